Rights can only be imported one file at a time today. When an application's rights arrive as several JSON files in a folder, an operator has to queue one import job per file and pick the order by hand, and there is no way to read back the combined content of such a folder before importing it. I want to point the rights import, and the read-only decrypt path, at a directory and have every matching file handled in a stable, predictable order. An empty or mismatched folder should fail clearly rather than silently doing nothing.

Both `ImportJsonRights` and `DecryptJsonRights` take a single `filePath`. The import hands that path to `HandleImportJsonFile<IEnumerable<RightModel>>` with a `true` flag and a callback that passes the deserialized rights and the actor straight to `_rightService.SaveAsync`. The decrypt path calls the same handler with `Guid.Empty`, `false` and no callback, and returns the rights it yields. Nothing in the class knows about more than one file. A folder of exports therefore means one Hangfire job per file, which is how the program enqueues `ImportJsonRights` today, and the order of those jobs depends on whoever enqueues them.

The directory variant belongs here rather than in the base because it only has to compose calls this class already makes. For import I loop over the files and await `ImportJsonRights` for each one. That reuses the right-specific callback unchanged: no mapping, the whole actor passed on. Calling the public method directly skips the `DisableMultipleQueuedItemsFilter` attribute on it, which is correct, because that filter guards queueing and the new method carries the attribute itself. For the read-only path I await `DecryptJsonRights` per file and concatenate the results into one `List<RightModel>`, so a subclass override of `DecryptJsonRights` is still respected.

Ordering has to be deterministic. `Directory.GetFiles` gives no guaranteed order, so I sort with `OrderBy(f => f, StringComparer.Ordinal)`. Ordinal avoids culture-dependent results, so the same folder is processed in the same sequence on every server. Take a folder holding `b.json`, `a.json` and `notes.txt` with the default pattern `*.json`. The new import saves `a.json` first, then `b.json`, and never touches `notes.txt`. Today the same folder cannot be passed at all; the operator queues two jobs and hopes they run in the intended order.

The file listing is shared by both new methods through a private static helper, so the pattern, the sort and the empty check live in one place. If no file matches, the helper throws `FileNotFoundException` with the pattern and the directory in the message. For a background job this is better than returning quietly, because Hangfire then shows the job as failed instead of succeeded with nothing imported. A missing directory already surfaces as `DirectoryNotFoundException` from `Directory.GetFiles`, and I let that propagate unchanged.

Each file is saved through its own `SaveAsync` call, so the run is not atomic. If the third of five files fails, the first two stay saved and the exception stops the loop. I say so in a comment on the import method and in the header. Wrapping everything in one transaction would mean reaching into `IRightService`, which is outside this class's job. Combining all files into one `SaveAsync` call would bypass the base handler's per-file reading and decryption.

In the decrypt aggregation I check each file's result for null before `AddRange`. The base handler is called with no callback on that path, and it probably returns the deserialized value directly. A file holding a JSON `null` would otherwise throw in the middle of the aggregation. Duplicates across files are kept as they are. The read-only path should show what the files contain, not judge it.

Nothing that exists changes. `ImportJsonRights` and `DecryptJsonRights` keep their signatures and behaviour, and the existing `Enqueue<RightImportExportService>(x => x.ImportJsonRights(...))` call still compiles and does the same thing. I add the new methods to the class only and leave `IRightImportExportService` alone. Jobs can enqueue them through the concrete type, as the program already does, and the interface can gain them later without breaking anyone. `searchPattern` defaults to `*.json`, so the common case needs only a directory. The code needs `System.IO` and `System.Linq`, and the header comment gains a sentence about the directory paths.

A test should create a temporary directory with files named so that ordinal order differs from creation order, add one non-JSON file, and check that the decrypt-from-directory result lists the rights in ordinal file order and leaves out the stray file. A second test should check that an empty directory raises `FileNotFoundException` from both new methods. A third, with a mocked `IRightService`, should check that `SaveAsync` is called once per file in that same order.

@@ -3,7 +3,9 @@
  * supplying only the right-specific steps. Export pages through the right service's GetPageAsync.
  * Import passes the deserialized rights unchanged to SaveAsync, together with the actor the base
  * supplies. The read-only path calls the same import handler with an empty application id, a false
- * flag and no callback, and returns what it yields.
+ * flag and no callback, and returns what it yields. Directory variants run every file matching a
+ * pattern through those same single-file paths in ordinal name order; imports are saved file by
+ * file, so a failure leaves earlier files saved, and an empty match fails the run.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,8 @@
 using GALREVAN.Identity.Models.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GALREVAN.UsersMng.ImportExportBusiness
@@ -55,10 +59,47 @@
                 });
         }
 
+        [DisableMultipleQueuedItemsFilter]
+        public async Task ImportJsonRightsFromDirectory(Guid applicationId, string directoryPath, string searchPattern = "*.json")
+        {
+            // Files are imported one at a time through the single-file import, so a failure stops
+            // the run but leaves the files before it saved.
+            foreach (var filePath in GetImportFiles(directoryPath, searchPattern))
+            {
+                await ImportJsonRights(applicationId, filePath);
+            }
+        }
+
 
         public virtual async Task<IEnumerable<RightModel>> DecryptJsonRights(string filePath)
         {
             return await HandleImportJsonFile<IEnumerable<RightModel>>(Guid.Empty, filePath, false, null);
+        }
+
+        public virtual async Task<IEnumerable<RightModel>> DecryptJsonRightsFromDirectory(string directoryPath, string searchPattern = "*.json")
+        {
+            var rights = new List<RightModel>();
+            foreach (var filePath in GetImportFiles(directoryPath, searchPattern))
+            {
+                var fileRights = await DecryptJsonRights(filePath);
+                if (fileRights != null)
+                {
+                    rights.AddRange(fileRights);
+                }
+            }
+            return rights;
+        }
+
+        private static IReadOnlyList<string> GetImportFiles(string directoryPath, string searchPattern)
+        {
+            var files = Directory.GetFiles(directoryPath, searchPattern)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+            if (files.Count == 0)
+            {
+                throw new FileNotFoundException($"No rights files matching '{searchPattern}' were found in '{directoryPath}'.");
+            }
+            return files;
         }
 
         protected override void LogExportProgress<T>(int currentPage)
